A breadcrumb segment does two things depending on where it is clicked: the name selects the item and the arrow lists its children. Hovering lights up the whole segment the same way, so nothing tells the user which of the two a click will do. Nothing shows that the children menu belongs to a segment while it is open either. The part under the pointer should stand out from the other part. While the menu is open, the arrow part should stay lit, look pressed and point down. What clicks do must not change.

The segment is one control with two click targets. In OnMouseDown a left click with e.X below rect.Width - arrowWidth selects the item, and anything from there rightwards builds and shows the children menu. The painting knows nothing of that split beyond a thin divider. It has one boolean, hoverActive, and when that is true it fills the entire ClientRectangle with one sky-blue gradient.

The cause lies in which events feed the flag. Hover is switched on by MouseEnter and off by MouseLeave, and neither carries a position. Between the two the control hears nothing about the pointer, so it cannot know that it has crossed from the name to the arrow. I need the position, so MouseMove has to take over from MouseEnter, and the boolean has to become a value with three states: none, name, arrow.

Dropping the MouseEnter handler is safe. Windows Forms raises MouseEnter as a consequence of the first mouse move message over the control, and MouseMove is raised for that same message. The segment therefore still lights up as soon as the pointer arrives. Keeping both would mean MouseEnter guessing a part from the global cursor position, only for MouseMove to set it again at once.

Take a segment 100 pixels wide. Today a pointer at x 40 and a pointer at x 90 give the same picture: a full gradient from edge to edge, a border and a divider at 83. With the new painting, x 40 gives the name part, 0 to 82, the full gradient, and the arrow part, from 83, a faint version of it. At x 90 the two swap. The border and divider are drawn in both cases, so the segment still reads as one object.

The boundary is currently worked out in two forms. Painting uses rect.Width - arrowWidth + 1 on a rectangle already shrunk by one pixel, which is 99 - 17 + 1 = 83, and the click code uses the unshrunk width, 100 - 17 = 83. They agree, but only because the +1 cancels the shrink. Now that highlighting has to agree with clicking as well, I want a single ArrowLeft property behind the divider, the two fills, the hit test, the click test and the menu position. If the lit part and the clicked part ever differed by a pixel, the highlight would be telling a lie.

Another way would be to split the segment into two child controls, one for the name and one for the arrow, each with its own hover. That would make the hit test free, but enter and leave would then fire between the two halves, and the shared border would need coordinating. The program makes one PathControlItem for each item in the descriptor's Items, and keeping that a single plain control leaves the constructor and the layout around it alone.

For the faint fill I keep the same two LightenColor results and lower their alpha to 96, rather than trying other lightening factors. The factors 1.2f and 0.8f are already in use and known to be acceptable, while I would have to check how the helper treats values further from 1. Alpha also lets the parent's background colour show through, which suits a part that is merely related to the hot one.

The open menu needs its own state. ContextMenu.Show does not return until the menu is dismissed, and meanwhile the pointer normally travels down into the menu, so the segment probably receives its MouseLeave and goes blank under today's code. A menuOpen flag that overrides the tracked part when painting solves this: the arrow part counts as active for as long as the flag is set, wherever the pointer is. The tracked part keeps following the mouse events underneath, so once the menu closes the paint falls back to whatever they last said.

Because Show blocks, the flag has to be set and painted beforehand. Invalidate alone would probably be served by the menu's own message loop, but calling Update makes the pressed look appear before the menu does. Clearing the flag belongs in a finally block, since a segment left looking pressed after an exception would be worse than the present behaviour. Invalidate on a control whose handle has gone does nothing, so the closing repaint does no harm even if choosing a child causes the breadcrumb to be rebuilt.

Pressed is drawn by swapping the two gradient colours, the usual sunken look, and by turning the triangle. At width 100, arrowX is 87, and the triangle today is always (87,y), (91,y+4), (87,y+8). While the menu is open it becomes (85,y+2), (93,y+2), (89,y+6). Both are centred on x 89 and y+4, so the arrow seems to rotate in place, and 85 still clears the divider at 83.

An item without children is a case of its own. The click still builds an empty menu and calls Show, and nothing appears. Marking the arrow as pressed there would cause a flash that promises a menu, so the flag takes its value from whether any menu items were added. I leave the Show call itself in place, and I don't ask for children on hover to grey the arrow out, because GetChildren may be expensive for some descriptors.

Two smaller cases concern geometry. Windows Forms captures the mouse on a button press, so dragging out of the segment keeps delivering moves with coordinates outside it, and the hit test has to answer none for those or the arrow would stay lit far to the right. And LinearGradientBrush throws when its rectangle is empty. The old brush covered the whole segment, but a segment squeezed to 17 pixels or less has no name part, so the fill helper returns early for an empty area.

MouseMove fires far more often than MouseEnter, so repainting on every event would be wasteful and could flicker. The setter returns when the part has not changed, which leaves one repaint on arrival, one per crossing of the divider and one on leaving. I invalidate the whole control at a crossing because both fills change then. The header comment speaks of enter and leave switching a hover flag, so it has to be reworded, as does the note that describes the triangle's height.

A test should pin down the boundary first: at width 100, x 82 lights the name and selects, while x 83 lights the arrow and opens the menu. It should also cover a location outside the client area giving no highlight, the arrow staying lit while the menu is open, the pressed look going away after the menu closes, and an item without children never looking pressed. The fills themselves are best checked by eye, on a light and a dark parent background.

@@ -1,7 +1,9 @@
 /*
  * Draws one breadcrumb segment: the item's name, followed by an arrow area arrowWidth pixels wide
- * at the right edge. Mouse enter and leave switch a hover flag and repaint, so hovering shows a
- * gradient fill, a border and a divider before the arrow. A left click on the name asks the item's
+ * at the right edge. Mouse moves track which part, name or arrow, is under the pointer. That part
+ * gets a full gradient fill and the other a faint one, with a border and a divider before the arrow.
+ * While the children menu is open, the arrow part stays lit, looks pressed and its arrow points
+ * down. A left click on the name asks the item's
  * descriptor to select it. A left click on the arrow shows a menu of the descriptor's children,
  * and choosing one asks that child's descriptor to select it. The width is recomputed from the
  * name and font at construction and whenever the parent changes.
@@ -19,14 +21,19 @@
     public class PathControlItem : Control
     {
         private PathItem pathItem;
-        private bool hoverActive = false;
+        private enum SegmentPart { None, Name, Arrow }
+
+        private SegmentPart hotPart = SegmentPart.None;
+        private bool menuOpen = false;
         private StringFormat headerFormat = new StringFormat();
         /// <summary>
         /// arrowWidth is the clickable arrow region at the right. arrowSize is the height of the
-        /// drawn triangle, whose points span arrowY to arrowY+8.
+        /// triangle while it points right, from arrowY to arrowY+8. faintAlpha is the opacity of the
+        /// fill in the part that is not under the pointer.
         /// </summary>
         private const int arrowWidth = 17;
         private const int arrowSize = 8;
+        private const int faintAlpha = 96;
 
         public PathControlItem(PathItem pathItem)
         {
@@ -38,6 +45,17 @@
             this.pathItem = pathItem;
 
             this.MeasureWidth();
+        }
+
+        /// <summary>
+        /// First column of the arrow region. Painting, hover and clicks all split the segment here.
+        /// </summary>
+        private int ArrowLeft
+        {
+            get
+            {
+                return this.ClientSize.Width - arrowWidth;
+            }
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -56,21 +74,17 @@
             rect.Width = rect.Width - 1;
             rect.Height = rect.Height - 1;
 
-            if(this.hoverActive)
-            {
-                using(LinearGradientBrush gr = new LinearGradientBrush(rect, NxColors.LightenColor(Color.SkyBlue, 1.2f), NxColors.LightenColor(Color.SkyBlue, 0.8f), LinearGradientMode.Vertical))
-                {
-                    g.FillRectangle(gr, this.ClientRectangle);
-                }
-            }
-
-            if(this.hoverActive)
-            {
+            // The pointer is usually inside the menu while it is open, so the arrow part is kept lit.
+            SegmentPart activePart = this.menuOpen ? SegmentPart.Arrow : this.hotPart;
+            if(activePart != SegmentPart.None)
+            {
+                // Example: a client width of 100 puts the divider at x = 100 - 17 = 83.
+                int x = this.ArrowLeft;
+                int height = this.ClientSize.Height;
+                this.FillPart(g, new Rectangle(0, 0, x, height), activePart == SegmentPart.Name);
+                this.FillPart(g, new Rectangle(x, 0, arrowWidth, height), activePart == SegmentPart.Arrow);
+
                 g.DrawRectangle(Pens.Black, rect);
-
-                // Example: a client width of 100 gives rect.Width 99, so the divider sits at x =
-                // 99 - 17 + 1 = 83.
-                int x = rect.Width - arrowWidth + 1;
                 g.DrawLine(Pens.Black, x, 0, x, rect.Height);
 
                 using(Pen penBorder = new Pen(Color.FromArgb(64, Color.White), 5))
@@ -80,17 +94,39 @@
             }
 
             // Continuing the example, arrowX = 99 - 8 - 4 = 87. The triangle (87,y), (91,y+4),
-            // (87,y+8) points right and is vertically centred.
+            // (87,y+8) points right and is vertically centred. While the menu is open, the triangle
+            // (85,y+2), (93,y+2), (89,y+6) points down around the same centre.
             int arrowX = rect.Width - arrowSize - 4;
             int arrowY = rect.Height / 2 - 4;
-            g.DrawPolygon(Pens.Black, new Point[]{
-                new Point(arrowX,arrowY),
-                new Point(arrowX+4,arrowY+4),
-                new Point(arrowX,arrowY+8),
-            });
+            Point[] arrow = this.menuOpen
+                ? new Point[]{ new Point(arrowX-2,arrowY+2), new Point(arrowX+6,arrowY+2), new Point(arrowX+2,arrowY+6) }
+                : new Point[]{ new Point(arrowX,arrowY), new Point(arrowX+4,arrowY+4), new Point(arrowX,arrowY+8) };
+            g.DrawPolygon(Pens.Black, arrow);
 
             g.DrawString(this.pathItem.Name, this.Font, Brushes.Black, rect, this.headerFormat);
             base.OnPaint(e);
+        }
+
+        private void FillPart(Graphics g, Rectangle bounds, bool active)
+        {
+            // LinearGradientBrush throws on an empty rectangle, and a segment squeezed to the arrow
+            // width has no name part.
+            if(bounds.Width <= 0 || bounds.Height <= 0) return;
+
+            Color light = NxColors.LightenColor(Color.SkyBlue, 1.2f);
+            Color dark = NxColors.LightenColor(Color.SkyBlue, 0.8f);
+            if(!active)
+            {
+                light = Color.FromArgb(faintAlpha, light);
+                dark = Color.FromArgb(faintAlpha, dark);
+            }
+
+            // Putting the dark end on top makes the active part look pressed.
+            bool pressed = active && this.menuOpen;
+            using(LinearGradientBrush gr = new LinearGradientBrush(bounds, pressed ? dark : light, pressed ? light : dark, LinearGradientMode.Vertical))
+            {
+                g.FillRectangle(gr, bounds);
+            }
         }
 
         private void MeasureWidth()
@@ -109,19 +145,32 @@
 
             this.MouseLeave += new EventHandler(this.OnMouseLeave);
             this.MouseDown += new MouseEventHandler(this.OnMouseDown);
-            this.MouseEnter += new EventHandler(this.OnMouseEnter);
+            this.MouseMove += new MouseEventHandler(this.OnMouseMove);
             this.ResumeLayout(false);
         }
 
-        private void OnMouseEnter(object sender, EventArgs e)
-        {
-            this.hoverActive = true;
-            this.Invalidate(false);
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            this.SetHotPart(this.HitTest(e.Location));
         }
 
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            this.hoverActive = false;
+            this.SetHotPart(SegmentPart.None);
+        }
+
+        private SegmentPart HitTest(Point location)
+        {
+            // A drag that starts on the segment keeps sending moves after the pointer has left it.
+            if(!this.ClientRectangle.Contains(location)) return SegmentPart.None;
+            return location.X < this.ArrowLeft ? SegmentPart.Name : SegmentPart.Arrow;
+        }
+
+        private void SetHotPart(SegmentPart part)
+        {
+            // Moves arrive constantly, so repaint only when the pointer changes parts.
+            if(this.hotPart == part) return;
+            this.hotPart = part;
             this.Invalidate(false);
         }
 
@@ -143,10 +192,9 @@
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            Rectangle rect = this.ClientRectangle;
             // With a width of 100, clicks at X 0 to 82 select this item, and X 83 or more open the
             // children menu.
-            if (e.X < rect.Width - arrowWidth)
+            if (e.X < this.ArrowLeft)
             {
                 this.pathItem.Descriptor.Select(this.pathItem);
             }
@@ -159,8 +207,21 @@
                     menuItem.Tag = item;
                     menu.MenuItems.Add(menuItem);
                 }
-                // The menu opens under the control at the left edge of the arrow region.
-                menu.Show(this, new Point(rect.Width - arrowWidth, rect.Height));
+                // Without children no menu appears, so the arrow must not look pressed.
+                this.menuOpen = menu.MenuItems.Count > 0;
+                this.Invalidate(false);
+                this.Update();
+                try
+                {
+                    // The menu opens under the control at the left edge of the arrow region. Show
+                    // returns only after the menu has closed.
+                    menu.Show(this, new Point(this.ArrowLeft, this.ClientSize.Height));
+                }
+                finally
+                {
+                    this.menuOpen = false;
+                    this.Invalidate(false);
+                }
             }
         }
     }
